The undo/redo commands for observable collections cover only inserting and removing an item at an index. Two other common collection edits, moving an item to another position and replacing the item at an index, can only be recorded as a removal plus an insertion. Each then becomes two commands, and the collection raises two change notifications where one move or replace notification is expected. Views bound to the collection may lose selection or animate a delete and an add. Undo and redo of a move or a replace should each be a single command, and each should raise the matching single notification.

The leaf commands in this file are `PropertyChangeCommand<T>`, `CollectionInsertCommand<T>` and `CollectionRemoveCommand<T>`. The two collection commands hold an `ObservableCollection<T>`, a fixed index and an item. Insert undoes with `RemoveAt(index)` and redoes with `Insert(index, data)`. Remove does the same the other way round. Nothing else touches a collection. The model layer probably pushes exactly these commands, and its calls use the index and data constructor shape.

The gap is that `ObservableCollection<T>` supports two more edits, `Move(oldIndex, newIndex)` and the indexer setter, and neither has an undoable counterpart here. A model that wants to record a move has to push a remove and then an insert. Take the list [a, b, c] and move a from 0 to 2. Today that is `CollectionRemoveCommand(0, a)` followed by `CollectionInsertCommand(2, a)`. Redo raises a Remove notification and then an Add notification. Undo runs in reverse order, `RemoveAt(2)` and then `Insert(0, a)`, which again raises two notifications. The list ends up correct, but any binding sees a delete and an add rather than a move.

A replace has the same problem. For [a, b, c] with x replacing b at 1, today it takes `CollectionRemoveCommand(1, b)` and `CollectionInsertCommand(1, x)`. Inside a group these also count as two entries in `InnerCommandCount`, which the manager uses to decide whether a group is empty. That check only compares with zero, so it is not wrong, but the group holds two entries for one user action.

I want two new leaf commands. `CollectionMoveCommand<T>` stores the list and both indexes. Redo calls `Move(oldIndex, newIndex)`, and Undo calls `Move(newIndex, oldIndex)`. For [a, b, c] with 0 and 2, Redo gives [b, c, a] with one Move notification, and Undo gives [a, b, c] with one Move notification. `CollectionReplaceCommand<T>` stores the list, the index, the old item and the new item, and it assigns through the indexer. For [a, b, c] at index 1 with b and x, Redo gives [a, x, c] and Undo gives [a, b, c]. Each raises a single Replace notification.

One alternative is to let `CollectionInsertCommand` and `CollectionRemoveCommand` take optional extra arguments and switch their behaviour. That would overload two classes whose names say exactly what they do, and it would make their `ToString` labels misleading. Another alternative is to express a replace as a `PropertyChangeCommand<T>` whose setter closes over the list and the index. It would work, but it would hide the index from the label and force every caller to write the same lambda. Separate classes keep the existing pattern of one small class per collection operation, and they leave the existing constructors untouched. The current callers compile and behave exactly as before.

I follow the existing classes closely: the full `System.Collections.ObjectModel.ObservableCollection<T>` type name, private mutable fields, a constructor that only assigns, and a `ToString` with a short prefix. For the move I use "Move:" followed by both indexes, and for the replace "Replace:" followed by the index, matching "Insert:" and "Remove:". The replace command sits next to the property command because it is the per-index analogue of a setter. The move command sits after the remove command at the end.

The index assumptions match the insert and remove commands. The move command's Redo expects the state before the move and its Undo the state after it. Within a group this holds, because `UndoRedoCommandList.Undo` walks entries last to first and `Redo` first to last. The replace command expects the index to exist, so that the indexer does not throw. If the old and new indexes of a move are equal, `Move` with identical indexes is a harmless no-op on `ObservableCollection` apart from its notification. I neither guard against it nor skip it, just as the insert command does not check its index. The replace command does not compare old and new items either; the property command does not compare its values.

The file header describes "the three leaf commands" and lists only setter, insert and remove. That becomes false, so I rewrite that sentence to cover the replace and move commands. No other comment mentions the set of commands, and the grouping logic in `UndoRedoCommandList` needs no change, because it treats every leaf as an opaque `IUndoRedoCommand`.

Tests should pin down a few things. For the move, take [a, b, c] with 0 and 2: Redo must yield [b, c, a] with exactly one CollectionChanged event of action Move, and Undo must restore [a, b, c] with one Move event. For the replace at index 1 with b and x: Redo must yield [a, x, c] with one Replace event, and Undo must restore b. A group holding a move followed by an insert should undo the insert first and then the move, and end at the original list. `InnerCommandCount` for a group holding one move should be 1.

Where the model layer should start pushing these commands instead of remove-plus-insert is a separate change. It probably belongs to the collection wrapper that currently pushes insert and remove, and it still has to be checked there.

@@ -3,8 +3,9 @@
  * it is initializing. Add hands a command to the last entry whenever that entry is itself an open
  * list, so nested open groups collect commands at the deepest level. Redo replays entries in order
  * and Undo reverses them, and each then raises OnExecuted, with true for undo. RollbackChanges
- * undoes the innermost open group, and EndCurrentInitGroup closes it. The three leaf commands call
- * a setter with an old or new value, or insert or remove a list item at a fixed index.
+ * undoes the innermost open group, and EndCurrentInitGroup closes it. The leaf commands call a
+ * setter with an old or new value, insert or remove a list item at a fixed index, replace the item
+ * at a fixed index, or move an item between two fixed indexes.
  */
 namespace SyvaRel
 {
@@ -186,6 +187,40 @@
     }
 
     /// <summary>
+    /// Undo puts the old item back at the index and Redo the new one, so the collection raises a
+    /// single replace notification instead of a removal followed by an insert.
+    /// </summary>
+    public class CollectionReplaceCommand<T> : IUndoRedoCommand
+    {
+        private System.Collections.ObjectModel.ObservableCollection<T> list;
+        private int index;
+        private T oldData;
+        private T newData;
+        public CollectionReplaceCommand(System.Collections.ObjectModel.ObservableCollection<T> list, int index, T oldData, T newData)
+        {
+            this.list = list;
+            this.index = index;
+            this.oldData = oldData;
+            this.newData = newData;
+        }
+
+        public void Undo()
+        {
+            this.list[this.index] = this.oldData;
+        }
+
+        public void Redo()
+        {
+            this.list[this.index] = this.newData;
+        }
+
+        public override string ToString()
+        {
+            return "Replace:" + this.index;
+        }
+    }
+
+    /// <summary>
     /// The index is fixed when the command is created, so the list must be in the state just after
     /// the insert for Undo and just before it for Redo.
     /// </summary>
@@ -248,4 +283,36 @@
             return "Remove:" + this.index;
         }
     }
+
+    /// <summary>
+    /// Redo moves the item from oldIndex to newIndex and Undo moves it back, so the list must be in
+    /// the state just before the move for Redo and just after it for Undo.
+    /// </summary>
+    public class CollectionMoveCommand<T> : IUndoRedoCommand
+    {
+        private System.Collections.ObjectModel.ObservableCollection<T> list;
+        private int oldIndex;
+        private int newIndex;
+        public CollectionMoveCommand(System.Collections.ObjectModel.ObservableCollection<T> list, int oldIndex, int newIndex)
+        {
+            this.list = list;
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
+        }
+
+        public void Undo()
+        {
+            this.list.Move(this.newIndex, this.oldIndex);
+        }
+
+        public void Redo()
+        {
+            this.list.Move(this.oldIndex, this.newIndex);
+        }
+
+        public override string ToString()
+        {
+            return "Move:" + this.oldIndex + "->" + this.newIndex;
+        }
+    }
 }
